The camera report grid is inconsistent depending on how it was last drawn. On first load there is no sort marker and no totals in the footer. Totals appear only on a timer tick. A header click brings in fresh rows but leaves the old totals under them, and a used-space total with no unit leaves the previous figure standing. Every draw should show rows, totals and sort marker that belong together, with blank totals where there is nothing to add up. Rows that tie in the sorted column should appear in device name order. A timer refresh that returns no devices should still leave the grid alone.

The grid is bound from three places, and each does a different share of the work. Page_Load sorts by DeviceName and binds, and it never touches footers or the sort marker. DataGridCameras_SortCommand updates the marker, refetches and binds, and it ignores the footers. Cameras_Timer_Tick writes the footers and binds. What the user sees therefore depends on which of the three ran last.

The first gap shows as soon as the page opens. The stored sort is DeviceName ascending, but UpdateColumnHeaders is called only from the sort handler, so nothing tells the user which column is in charge. The footers are also unset until the first tick. With two devices at 12.5 and 7.5 live FPS under en-us, the rows read 12.50 and 7.50 while the live FPS total is missing. It should read 20.00 straight away.

The second gap is worse, because it shows a wrong number rather than none. The sort handler calls GetDeviceStatusByCamera again, so its rows are new, but the column footers still hold the text from the last tick, since column properties survive postbacks in view state. Suppose that tick wrote 20.00 and the two devices now report 10 and 5. A header click gives rows of 10.00 and 5.00 above a total of 20.00. With totals computed from the same result as the rows, the footer reads 15.00.

The third gap sits inside the tick itself. The used-space footer is assigned only when TotalUsedSpaceUnit is something other than Unit.None. Skipping the assignment does not leave the cell empty; it leaves whatever an earlier tick put there. A total that can no longer be expressed then keeps showing an old figure beside FPS and media sums that are current. Blank is the honest answer, and it matches how a row treats its own used space when it has no unit.

All of this has one cause: drawing the grid is not a single operation. I could copy the footer block into Page_Load and the sort handler, but that makes three copies of the sums on top of the two copies of the long reflection sort that already exist. The next change would drift again. I prefer one private method, BindCameras, that takes a fetched result and writes marker, footers and rows in one go. The three handlers then decide only when to call it.

BindCameras takes the result as an argument instead of fetching it, because of the tick. The tick has to look at the result before deciding whether to draw: when no devices come back, it keeps the previous grid and footers. That is a sensible choice for a periodic refresh, where one empty answer should not wipe the screen, and I want to keep it. If the fetch lived inside the shared method, I would need a flag to express that exception.

The first load and a header click are different. Both bind an empty result today, and they should go on doing so. What changes is the footer after such a click: the rows disappear, so the totals must go too. I start each of the four footer texts as an empty string and fill them only when there is at least one device. That avoids a row of 0.00 under an empty grid, and it means every call assigns all four columns, so nothing old can linger.

Ordering needs a decision as well. OrderBy and OrderByDescending are stable, so rows with equal keys stay in whatever order the provider returned them. On a column such as Recording nearly every row ties, and I can't assume the provider's order is the same from one fetch to the next, so rows could swap places on a tick. Adding DeviceName as a secondary key settles that without changing the primary order.

As an example, say the provider returns C, A and B, with Recording true, false and true. Sorting ascending by Recording today gives A, C, B, because C comes before B in the source. With the secondary key it gives A, B, C. Descending today gives C, B, A and becomes B, C, A. I keep the name ascending in both directions, since it serves as a way to find a device inside a group and not as part of the chosen sort.

The primary key still comes from reflection on the stored sort expression, so the requirement that each sortable column names a row property is unchanged. I put the lookup in a small helper so that the ascending and descending branches can be read side by side. The first load now takes this route too, instead of its direct lambda on DeviceName. It reads the same property and compares the same strings, so the initial order stays by device name.

That puts a constraint on Page_Load. BindCameras reads the sort column and direction from view state, and those getters have no fallback, so both values must be stored before the call. The localized headers must be assigned before it as well, because assigning a HeaderText afterwards would overwrite the marker. Fetching and binding at the very end of the first-load block satisfies both, and I say so in the comment there.

UpdateColumnHeaders will now run on every bind, ticks included. That is safe because it strips both marker entities from each header before appending one, so repeated calls don't stack them. Its comment speaks only of repeated sorts, so I widen the wording. The comment about column indexes also needs correcting, since the timer handler will no longer be the place that depends on those positions.

The cost is small. No path gains a provider call: first load, click and tick each fetch once, as now. The footer method materialises the devices into one list and sums over that, where the tick currently calls ToList for each of its three sums. The public sort properties and the handler signatures stay as they are, so the markup that wires them up should not need to change. I still have to check that the grid shows its footer, which is probably so given that the tick already fills it.

Tests should pin each path separately. A first load with 12.5 and 7.5 should show 20.00 and an ascending marker on the DeviceName column. A header click with changed figures should show totals that match the new rows, and a click that returns no devices should leave all four totals blank. A tick whose total unit is None should clear the used-space footer while still updating the other three. A tick with no devices should change nothing, and tied rows should come out in name order in both directions.

@@ -3,7 +3,8 @@
  * parameter. On first load the page localizes the column headers, stores the default sort
  * (DeviceName ascending) in view state and binds the data. After that, header clicks and timer
  * ticks fetch fresh status from LiveStatusProvider and rebind it using the stored sort column and
- * direction. The ItemDataBound handler fills each row with localized text and culture-formatted
+ * direction. All three go through BindCameras, which writes the rows, the footer totals and the
+ * sort marker together. The ItemDataBound handler fills each row with localized text and culture-formatted
  * numbers, and each device name links to the camera history page with the same query parameters.
  */
 using System;
@@ -42,12 +43,8 @@
             {
                 LabelCameras.Text = HttpContext.GetGlobalResourceObject("SystemOverview", "MenuItemCameras", _culture).ToString();
 
-                DeviceStatusResult result = LiveStatusProvider.GetDeviceStatusByCamera(CameraId);
-
-                dgCameras.DataSource = result.DeviceStatus.OrderBy(d => d.DeviceName);
-
-                // Column indexes 0 to 9 must match the grid's column order in the markup; the
-                // timer handler relies on the same positions for its footers.
+                // Column indexes 0 to 9 must match the grid's column order in the markup;
+                // UpdateColumnFooters relies on the same positions for the totals.
                 dgCameras.Columns[0].HeaderText = HttpContext.GetGlobalResourceObject("CameraStatus", "StatusHeader", _culture).ToString();
                 dgCameras.Columns[1].HeaderText = HttpContext.GetGlobalResourceObject("CameraStatus", "RecordingHeader", _culture).ToString();
                 dgCameras.Columns[2].HeaderText = HttpContext.GetGlobalResourceObject("Global", "ColCamName", _culture).ToString();
@@ -63,7 +60,10 @@
                 // no fallback; the sort and timer handlers run only on postbacks, after this.
                 CamerasSortExpression = "DeviceName";
                 CamerasSortDirection = SortDirection.Ascending;
-                dgCameras.DataBind();
+
+                // Binding comes last: it needs the sort state above, and it appends the sort
+                // marker to the localized header text.
+                BindCameras(LiveStatusProvider.GetDeviceStatusByCamera(CameraId));
             }
         }
 
@@ -135,43 +135,88 @@
 
             CamerasSortExpression = e.SortExpression;
 
-            UpdateColumnHeaders(dgCameras, e.SortExpression, CamerasSortDirection);
-
             // Data is refetched here rather than kept between requests.
+            BindCameras(LiveStatusProvider.GetDeviceStatusByCamera(CameraId));
+        }
+
+        /// <summary>
+        /// Periodic refresh that rebinds rows and totals with the stored sort; when no devices come
+        /// back, the grid and footers keep their previous state.
+        /// </summary>
+        protected void Cameras_Timer_Tick(object sender, EventArgs e)
+        {
             DeviceStatusResult result = LiveStatusProvider.GetDeviceStatusByCamera(CameraId);
 
-            // Sorts by the public property whose name equals the sort expression, looked up by
-            // reflection for each row, so every sortable column's SortExpression must name a
-            // property of the row type.
-            dgCameras.DataSource = CamerasSortDirection.Equals(SortDirection.Ascending) ? result.DeviceStatus.OrderBy(x => x.GetType().GetProperty(CamerasSortExpression).GetValue(x, null)) : result.DeviceStatus.OrderByDescending(x => x.GetType().GetProperty(CamerasSortExpression).GetValue(x, null));
+            if (result.DeviceStatus.Count() > 0)
+            {
+                BindCameras(result);
+            }
+        }
+
+        /// <summary>
+        /// Draws one fetched result: sort marker, footer totals and rows. Every bind of the grid
+        /// goes through here so that the three cannot get out of step. The sort state must already
+        /// be in view state.
+        /// </summary>
+        private void BindCameras(DeviceStatusResult result)
+        {
+            string sortExpression = CamerasSortExpression;
+            SortDirection sortDirection = CamerasSortDirection;
+
+            UpdateColumnHeaders(dgCameras, sortExpression, sortDirection);
+            UpdateColumnFooters(result);
+
+            var sorted = sortDirection.Equals(SortDirection.Ascending)
+                ? result.DeviceStatus.OrderBy(x => GetSortValue(x, sortExpression))
+                : result.DeviceStatus.OrderByDescending(x => GetSortValue(x, sortExpression));
+
+            // Ties are always listed by ascending name, whatever the sort direction, so that equal
+            // rows don't change places between refreshes.
+            dgCameras.DataSource = sorted.ThenBy(x => x.DeviceName);
             dgCameras.DataBind();
         }
 
         /// <summary>
-        /// Periodic refresh that writes totals into the column footers and rebinds with the stored
-        /// sort; when no devices come back, the grid and footers keep their previous state.
-        /// </summary>
-        protected void Cameras_Timer_Tick(object sender, EventArgs e)
-        {
-            DeviceStatusResult result = LiveStatusProvider.GetDeviceStatusByCamera(CameraId);
-
-            if (result.DeviceStatus.Count() > 0)
-            {
-                // The total used-space footer is written only when the total has a unit.
-                if(result.TotalUsedSpaceUnit != Unit.None)
-                {
-                    dgCameras.Columns[4].FooterText = string.Format(CultureInfo.InvariantCulture, "{0} {1}", result.TotalUsedSpace.ToString("N", _culture), HttpContext.GetGlobalResourceObject("Global", result.TotalUsedSpaceUnit.ToString(), _culture).ToString());
-                }
-                
+        /// Reads the public property whose name equals the sort expression, so every sortable
+        /// column's SortExpression must name a property of the row type.
+        /// </summary>
+        private static object GetSortValue(object row, string sortExpression)
+        {
+            return row.GetType().GetProperty(sortExpression).GetValue(row, null);
+        }
+
+        /// <summary>
+        /// Writes the totals of one result into the column footers. All four are assigned on every
+        /// call, because footer text is kept across postbacks and would otherwise go stale.
+        /// </summary>
+        private void UpdateColumnFooters(DeviceStatusResult result)
+        {
+            string usedSpace = string.Empty;
+            string liveFps = string.Empty;
+            string recordingFps = string.Empty;
+            string mediaReceived = string.Empty;
+
+            // Without devices there is nothing to add up, and the totals stay blank.
+            var devices = result.DeviceStatus.ToList();
+            if (devices.Count > 0)
+            {
+                // A total without a unit is left blank, like the used space of a single row.
+                if (result.TotalUsedSpaceUnit != Unit.None)
+                {
+                    usedSpace = string.Format(CultureInfo.InvariantCulture, "{0} {1}", result.TotalUsedSpace.ToString("N", _culture), HttpContext.GetGlobalResourceObject("Global", result.TotalUsedSpaceUnit.ToString(), _culture).ToString());
+                }
+
                 // Example: two devices at 12.5 and 7.5 live FPS give a footer of 20.00 under
                 // en-us.
-                dgCameras.Columns[5].FooterText = result.DeviceStatus.ToList().Sum(r => r.DefaultLiveStreamFpsValue).ToString("N", _culture);
-                dgCameras.Columns[6].FooterText = result.DeviceStatus.ToList().Sum(r => r.RecordingStreamFpsValue).ToString("N", _culture);
-                dgCameras.Columns[9].FooterText = result.DeviceStatus.ToList().Sum(r => r.KbpsValue).ToString("N", _culture);
-
-                dgCameras.DataSource = CamerasSortDirection.Equals(SortDirection.Ascending) ? result.DeviceStatus.OrderBy(x => x.GetType().GetProperty(CamerasSortExpression).GetValue(x, null)) : result.DeviceStatus.OrderByDescending(x => x.GetType().GetProperty(CamerasSortExpression).GetValue(x, null));
-                dgCameras.DataBind();
-            }
+                liveFps = devices.Sum(r => r.DefaultLiveStreamFpsValue).ToString("N", _culture);
+                recordingFps = devices.Sum(r => r.RecordingStreamFpsValue).ToString("N", _culture);
+                mediaReceived = devices.Sum(r => r.KbpsValue).ToString("N", _culture);
+            }
+
+            dgCameras.Columns[4].FooterText = usedSpace;
+            dgCameras.Columns[5].FooterText = liveFps;
+            dgCameras.Columns[6].FooterText = recordingFps;
+            dgCameras.Columns[9].FooterText = mediaReceived;
         }
 
         private static void UpdateColumnHeaders(DataGrid dataGrid, string sortExpression, SortDirection sortDirection)
@@ -179,7 +224,7 @@
             foreach (DataGridColumn column in dataGrid.Columns)
             {
                 // Both marker entities are stripped from every header before the current one is
-                // appended, so only the sorted column has a marker and repeated sorts don't stack
+                // appended, so only the sorted column has a marker and repeated binds don't stack
                 // them.
                 column.HeaderText = column.HeaderText.Replace("&#x25B2;", string.Empty).Replace("&#x25BC;", string.Empty);
                 if (column.SortExpression == sortExpression)
